Repeating notifications cannot carry personalized text, although scheduled ones can. A translated message with a placeholder reaches the player with the raw placeholder in it. Let callers optionally supply personalization for repeating notifications too, with existing calls giving the same result as today.

CreateRepeatingNotification looks up the translated heading and message for a kind and passes both to the manager after Regex.Unescape. It takes no personalization, and the comment above the return says outright that the body gets no such formatting, unlike the scheduled variant. Any message written with a {0} placeholder therefore only works when it is scheduled once. PushNotificationsHelper already passes a personalization string to CreateScheduledNotification, so the need for such texts is real in this program.

I add an optional personalization argument at the end of the signature, after aLocalID, with an empty string as its default. Calls that pass three or four arguments keep compiling and keep their meaning. Asking callers to format the text themselves would not work well, because they pass only a kind and the translation is fetched inside this method. I apply string.Format to the body alone and leave the heading as it is, since the body is the text that the existing comment singles out.

Take a message that translates to "{0} is waiting". Today a repeating notification hands the manager "{0} is waiting", whatever the caller knows. With "Rusty" as personalization it hands over "Rusty is waiting". Without the argument, or with null or an empty string, the formatting is skipped and the text stays "{0} is waiting", which also means that stray braces in a message cannot start throwing for current callers. A message without a placeholder ignores the supplied text.

Formatting happens once, when the notification is created, so every repeat probably shows the same name or number. A caller whose value changes has to create the notification again, and I want the comments to say so. The formatted body still goes through Regex.Unescape, so a backslash in the personalization is treated as an escape. A test should pin down the body passed to the manager with a personalization, with an empty one and with the argument left out.

@@ -145,7 +145,12 @@
 		return false;
 	}
 
-    public bool CreateRepeatingNotification(Notifications aNotification, int aFirstTriggerInSeconds, int aIntervalInSeconds, int aLocalID = 0)
+    /// <summary>
+    /// Returns false without scheduling when the notifications array has no entry for the kind.
+    /// A non-empty personalization replaces the {0} placeholder in the translated body. To change
+    /// it later, create the notification again.
+    /// </summary>
+    public bool CreateRepeatingNotification(Notifications aNotification, int aFirstTriggerInSeconds, int aIntervalInSeconds, int aLocalID = 0, string personalization = "")
 	{
         Notification notif;
         if (GetNotification(aNotification, out notif))
@@ -153,10 +158,16 @@
             aLocalID = aLocalID > 0 ? aLocalID : (int) aNotification;
             string titel = Translation.I.GetTranslation(notif.localization.headingID);
             string body = Translation.I.GetTranslation(notif.localization.messageID);
+            if (!string.IsNullOrEmpty(personalization))
+            {
+                // As in the scheduled variant, the translated body acts as a format string.
+                body = string.Format(body, personalization);
+            }
 
             string notifID = System.Enum.GetName(typeof(PushNotificationsHandler.Notifications), aNotification).ToLower();
 
-            // Unlike the scheduled variant, the body gets no personalization formatting here.
+            // The text is built once here, so the personalization is not refreshed between
+            // repeats.
             return PushNotificationsManager.I.CreateRepeatingNotification(Regex.Unescape(titel), Regex.Unescape(body), aFirstTriggerInSeconds, aIntervalInSeconds, aLocalID, notifID, null, 1);
         }
         return false;
